The screen that displays a contact group's random code only offers it as plain text, so anyone standing nearby has to read it off the phone and type it by hand, which is slow and easy to get wrong. Tapping the code should open it as a QR image large enough for another phone to scan, carrying exactly the code text and nothing else. The image must never disagree with the code on screen, including after a reset. When the code first loads, a short message should tell the user that tapping is possible.

The screen has one job, which is to hand a group's code to somebody else, and it does only half of it. When a fetch succeeds, the string in result.Data goes into curCode.Text and nothing more happens. curCode is looked up in FindViews and gets no click handler, unlike resetCode directly below it. The only way to carry the code to a second device is to read it and type it.

A QR image is the natural answer, because the content is a short string and any ordinary scanner can read plain text from it. I encode the code verbatim, without wrapping it in an address or a structured payload. Whether some other part of the program scans codes and expects a particular format still has to be checked; plain text promises no more than the screen already shows, so it is the safe choice.

The next question is where the image goes. A permanent picture on the page would need a new view in the layout resource, and I want to keep this inside the activity. Adding a view to the parent of curCode at run time would depend on what kind of layout that parent is, which I would only be guessing. A dialog opened by tapping the code avoids both problems: an ImageView built in code sits in a plain AlertDialog with the group name as its title and a 确定 button to close it.

A tappable text looks exactly like one that is not, so the feature needs a hint. After the first load a toast says 点击代码可显示二维码. I give it only there and not after every reset, since repeating it would be noise. It is skipped if the activity is already finishing, because the fetch is awaited and the user may have left by then; a toast about tapping a code would make no sense over a different screen. It is also skipped when the code is empty, as there is nothing to open.

The code has to be held somewhere the tap handler can trust. Reading curCode.Text back would work in most cases, but a text view can start with text from its layout, and a QR image of placeholder text would be worse than none. So I keep a groupCode field that is only ever set from a server answer. A tap while it is null or empty does nothing, which also keeps an empty string away from the encoder, which rejects it.

Two places write the code to the screen, the first fetch and the reset. If each had to update the text and the field separately, one would sooner or later be forgotten. Both therefore go through a single ShowCode method, which sets the field, sets the text and closes any QR dialog still open. The failure path of the reset is untouched: a non-zero Ret throws before ShowCode is reached, so the previous code stays in both the text and the field, and the two still agree.

Closing an open dialog in ShowCode covers a narrow but real ordering. The reset button gets its handler in FindViews, before the first answer is back, so a user can reset early, receive a code, open its image, and only then have the slower first answer arrive. The text would change underneath an image of another code. Which of the two answers ought to win is a separate question that I leave as it is; what I guarantee is that the picture and the text do not contradict each other.

For size I take two thirds of the shorter screen edge. On a 1080 by 1920 display that gives 720 pixels, which should fit within a dialog while staying big enough to scan at arm's length. The encoder returns a matrix of at least the requested size, so I size the pixel array from the matrix itself rather than from the request. Black and white are both written explicitly, so the light margin around the symbol survives even on a dark dialog theme.

Take a code of A1B2C3. At present the fetch puts those six characters in curCode and a tap on them has no effect. With the new lines the same fetch sets groupCode to A1B2C3 as well, the toast appears, and a tap opens a 720 pixel square image that decodes to A1B2C3. If a reset then returns D4E5F6, the text and the field both become D4E5F6 and the next tap draws that one. If the reset fails instead, the toast with the error appears as it does today and a tap still draws A1B2C3.

The dialog needs some care over its lifetime. A quick double tap must not stack two of them, so the handler returns while qrDialog is set, and the field is assigned only after Show has succeeded, so a failed attempt does not block later ones. The dismiss event clears the field and recycles the bitmap, which at 720 by 720 with four bytes per pixel is about two megabytes and not worth leaving to the collector. OnDestroy dismisses the dialog too, so the window is not leaked if the activity goes away while the image is up.

Encoding can fail, for example when the content is too long for a QR symbol. I catch that in the click handler and show the message through the same MsgToast call that the reset uses, because a missing picture is no reason to close the screen when the text is still readable. The drawing runs on the UI thread: it is one pass over a bitmap of modest size, and moving it to the background would bring back questions about the code changing or the activity closing halfway through.

IntentUtil starts this activity through an ordinary Intent on its type, and nothing about that has to change. A test should pin down that the image decodes to exactly the displayed string, both after the first load and after a successful reset, and that after a failed reset it still decodes to the old one. It should also confirm that tapping before any code has arrived opens nothing, that a double tap opens one dialog, and that a code arriving while the image is open closes it.

@@ -4,7 +4,9 @@
  * the intent, puts its name in the title, and asks ContactBL for the code without resetting it.
  * The reset button repeats the same call with the reset flag set to true while a progress dialog
  * is shown. A failure during start-up ends in a dialog that closes the activity, while a failed
- * reset only shows a toast.
+ * reset only shows a toast. Tapping the code opens a dialog with the same code as a QR image, so
+ * that another phone can scan it. The image holds the bare code text and is closed whenever a
+ * new code arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,17 @@
         /// </summary>
         ContactGroup contactGroup;
 
+        /// <summary>
+        /// The last code received from the server, null until the first one arrives. The QR image is
+        /// drawn from this and not from curCode, whose text may come from the layout.
+        /// </summary>
+        string groupCode;
+
+        /// <summary>
+        /// The open QR dialog, or null when none is showing.
+        /// </summary>
+        AlertDialog qrDialog;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -78,7 +91,13 @@
             {
                 throw new OperationException(result.Message);
             }
-            curCode.Text = result.Data;
+            ShowCode(result.Data);
+
+            // The user may have left during the request, and the hint only makes sense here.
+            if (!IsFinishing && !string.IsNullOrEmpty(groupCode))
+            {
+                MsgToast.Builder(this).ShowIconToast("点击代码可显示二维码", MessageType.Info);
+            }
         }
 
         void FindViews()
@@ -91,6 +110,7 @@
                 Finish();
             };
             curCode = FindViewById<TextView>(Resource.Id.CurCode);
+            curCode.Click += curCode_Click;
             resetCode = FindViewById<Button>(Resource.Id.ResetCodeBtn);
             resetCode.Click += resetCode_Click;
             loading = FindViewById<ProgressBar>(Resource.Id.LoadingBar);
@@ -110,7 +130,7 @@
                     throw new OperationException(result.Message);
                 }
                 // On failure the previous code stays on screen.
-                curCode.Text = result.Data;
+                ShowCode(result.Data);
             }
             catch (System.Exception ex)
             {
@@ -120,6 +140,87 @@
             {
                 dialog.Hide();
             }
+        }
+
+        void ShowCode(string code)
+        {
+            groupCode = code;
+            curCode.Text = code;
+            // An image that is still open would show the previous code.
+            CloseQrDialog();
+        }
+
+        void curCode_Click(object sender, EventArgs e)
+        {
+            // No code has arrived yet, or a quick second tap while the image is already open.
+            if (string.IsNullOrEmpty(groupCode) || qrDialog != null)
+            {
+                return;
+            }
+            try
+            {
+                ShowQrDialog();
+            }
+            catch (System.Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
+        }
+
+        void ShowQrDialog()
+        {
+            var metrics = Resources.DisplayMetrics;
+            var side = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 2 / 3;
+            var bitmap = CreateQrBitmap(groupCode, side);
+            var image = new ImageView(this);
+            image.SetImageBitmap(bitmap);
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle(contactGroup.GroupName)
+                .SetView(image)
+                .SetPositiveButton("确定", delegate { })
+                .Create();
+            dialog.DismissEvent += delegate
+            {
+                qrDialog = null;
+                image.SetImageBitmap(null);
+                bitmap.Recycle();
+            };
+            dialog.Show();
+            // Set only after Show succeeded, so a failure does not block the next tap.
+            qrDialog = dialog;
+        }
+
+        static Bitmap CreateQrBitmap(string content, int side)
+        {
+            // The matrix can be larger than requested, so its own size is used from here on.
+            var matrix = new MultiFormatWriter().encode(content, BarcodeFormat.QR_CODE, side, side);
+            int dark = Color.Black.ToArgb();
+            int light = Color.White.ToArgb();
+            var pixels = new int[matrix.Width * matrix.Height];
+            for (int y = 0; y < matrix.Height; y++)
+            {
+                for (int x = 0; x < matrix.Width; x++)
+                {
+                    pixels[y * matrix.Width + x] = matrix[x, y] ? dark : light;
+                }
+            }
+            return Bitmap.CreateBitmap(pixels, matrix.Width, matrix.Height, Bitmap.Config.Argb8888);
+        }
+
+        void CloseQrDialog()
+        {
+            // The dismiss event clears the field and frees the bitmap.
+            if (qrDialog != null)
+            {
+                qrDialog.Dismiss();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            CloseQrDialog();
+            base.OnDestroy();
         }
     }
 }
